When a group of equal columns holds several columns from the same source, FindCounterpart hands back only one of them, and which one depends on the set's enumeration order. The other equalities are silently lost to whoever asks. A caller should be able to get every column of the given source that is equal to a given column. What FindCounterpart returns today must stay the same.

FindCounterpart answers a question with a single column: it finds the group holding n by name and source alias, then returns another member whose source alias matches spec. As its own summary says, it takes the first such member in the set's enumeration order. That is enough when a source contributes one column to a group, but a group can hold two columns of one source, for instance after a condition such as a.id = b.id and a.id = b.ref. The second one is then never reported, and a HashSet promises no order, so the choice between them is arbitrary.

I want a lookup that returns the whole answer, and I am putting it beside FindCounterpart as FindCounterparts. Changing the return type of the existing method would break anyone who expects one SourceColumn, and making it pick more cleverly would still drop columns. The code I know of that fills these groups, in JoinPropagator, only adds equivalences, removes singletons and exposes the groups, so nothing there needs to move. For the result I use an ItemList<SourceColumn>, and null when there is nothing to report, because FindCounterpart already uses null for no match.

Take a group of a.id, b.id and b.ref. With n as a.id and a spec whose alias is b, FindCounterpart gives either b.id or b.ref, whichever the set yields first; the new lookup gives both. With the same group and a spec whose alias is a, the only member from that source is a.id itself, so the new lookup returns null. If a.key were also in the group, it would return a list with just a.key.

The walk cannot know whether a group holds n until it has seen all its members, since n may come last. So I collect the members that fit spec into a temporary list per group and copy them over only if n turned up. The member with n's name and alias is recognised first and never collected, which keeps n out of its own result even when spec has n's alias. FindCounterpart lets the last matching group win; for a complete answer I take every group that holds n, since each of them states an equality with n. If two groups held both n and the same counterpart, it would be listed twice; that should be rare, as groups sharing a column are probably merged when they are built.

The opening comment speaks of finding one equal column and names only FindCounterpart as matching by name, so it has to cover the new lookup, and FindCounterpart's summary should point to it. A test should pin down the two-column case by comparing contents without regard to order, the exclusion of n when spec shares its alias, and null both when no group holds n and when the group has no member from that source. It should also check that a group without n contributes nothing, even when it has columns of the right source.

@@ -1,8 +1,8 @@
 /*
  * Keeps groups of columns found to be equal, each held in the list as a HashSet of Column.
  * AddEquivalence builds and merges the groups, and RemoveSingletons drops the groups with fewer
- * than two members. The lookup methods match columns by source alias, and in FindCounterpart by
- * name too, to find an equal column that belongs to a given column spec.
+ * than two members. The lookup methods match columns by source alias, and in FindCounterpart and
+ * FindCounterparts by name too, to find the equal columns that belong to a given column spec.
  */
 using System;
 using System.Collections.Generic;
@@ -95,11 +95,47 @@
     }
 
     /// <summary>
+    /// Gathers, from every group holding a column with n's name and source alias, all other members
+    /// whose source alias matches spec's alias. n itself is never part of the result. The order
+    /// follows the sets' enumeration order. Returns null rather than an empty list when none match.
+    /// </summary>
+    public ItemList<SourceColumn> FindCounterparts(SourceColumn n, ColumnSpec2 spec) {
+      ItemList<SourceColumn> counterparts= null;
+      {
+        ItemEnumerator<HashSet<Column>> groups= Iterate();
+        while (groups.MoveNext()) {
+          // n may come after its counterparts, so they are held back until the group is known to
+          // contain it.
+          bool holdsColumn= false;
+          List<SourceColumn> members= new List<SourceColumn>();
+          foreach (Column tbl in groups.Current) {
+            SourceColumn column= tbl.GetColumn();
+            if (TextUtil.AreEqual(column.GetName(), n.GetName())&&TextUtil.AreEqual(column.GetSource().GetAlias(), n.GetSource().GetAlias())) {
+              holdsColumn= true;
+            }
+            else if (TextUtil.AreEqual(column.GetSource().GetAlias(), spec.GetAlias())) {
+              members.Add(column);
+            }
+          }
+          if (holdsColumn) {
+            foreach (SourceColumn member in members) {
+              if (counterparts==null) {
+                counterparts= new ItemList<SourceColumn>();
+              }
+              counterparts.Add(member);
+            }
+          }
+        }
+      }
+      return counterparts;
+    }
+
+    /// <summary>
     /// Finds the group holding a column with n's name and source alias, then returns another member
     /// of that group whose source alias matches spec's alias, taking the first such member in the
     /// set's enumeration order. The break leaves only the inner loop, so later groups are still
     /// scanned and the last matching group wins. Returns null when no group holds n or no other
-    /// member matches spec.
+    /// member matches spec. FindCounterparts returns all such members.
     /// </summary>
     public SourceColumn FindCounterpart(SourceColumn n, ColumnSpec2 spec) {
       HashSet<Column> cluster= null;
